Every time a guard returns to patrol, for example after losing the player or finishing an investigation, a fresh patrol state starts. It always heads for the route's start node first, however far along the route the guard already is. On long routes this makes guards walk back across the level before resuming their rounds. This looks odd and leaves the rest of the route uncovered. Callers should be able to ask for a patrol that rejoins the route at the node nearest the guard. Plain construction should keep today's behaviour unchanged.

When the patrol state begins updating, `_PatrolNextNode` is null, so the "Set first patrol target" block picks up `_myBrainGuard._PatrolStartNode.GetComponent< PM2AINode >()` and makes it the first destination. `_PatrolWaitUntil` is set to -1, so the next branch sends the walker there at once. The brain creates a new patrol state with `new CGuardPatrol()` each time it switches back, which means this reset happens on every return to patrol, not only at level start. Nothing in the state knows where the guard currently is relative to the route.

I want an opt-in way to start from the route node closest to the guard. I do not want to change the default. A designer may well have placed a guard away from its start node on purpose so that it walks there first, and the brain's existing `new CGuardPatrol()` call must keep producing exactly today's behaviour. So I'll add a constructor parameter `resumeFromNearestNode` that defaults to false and store it in a protected `_ResumeFromNearestNode` field. `new CGuardPatrol()` still compiles and still behaves as before, and the checks elsewhere that test the state type with `is CGuardPatrol` or assert it are unaffected.

Another way would be to make the state remember its last node across instances. That state is thrown away on every transition, though, and storing route progress on the brain would mean editing another class. Measuring distance from the guard's current position fits the situation better anyway. After a chase the guard may have ended up anywhere, and the node it was last heading to may now be far away.

The search is a new helper, `FindNearestRouteNode`. It walks the chain from the start node through `_NextNode`, resolving each one with `GetComponent< PM2AINode >()` the same way the update loop does. It compares squared distances to the walker's position. Routes here can be closed loops, since patrol just follows `_NextNode` forever, so the walk needs a stopping rule. A `HashSet< PM2AINode >` of visited nodes ends it when the chain comes back to a node already seen, and a null next node ends it for open or broken routes. `HashSet.Add` returning false covers a node that points at itself. The comparison is strict, so on equal distances the earlier node in route order wins, and the start node wins ties against everything. If the walker is missing, the helper simply returns the start node. The update code dereferences the walker elsewhere anyway, but the helper shouldn't be the thing that throws.

The helper only runs after the existing null check on the start node, so the "NULL patrol start node!" error path stays exactly as it is. If the option is on, its result replaces `_PatrolNextNode` before the first destination is set. From then on the ordinary logic takes over. The guard walks to that node, waits there if its `_WaitTimeMax` is above zero, and then continues to its `_NextNode`. A broken link further along the route still produces the existing "AIRoute" error when the guard gets there. The nearest-node search does not hide it, because the walk just stops at the break.

Here is an example. A closed route has A at (0,0,0), B at (10,0,0) and C at (20,0,1), with C linking back to A. The guard returns to patrol standing at (20,0,0). Under the present lines the first destination is A, 20 units away, and the guard then walks on to B and C again. With the option on, the squared distances are 400 for A, 100 for B and 1 for C. C is chosen, the guard reaches it almost immediately and continues to A. If that same guard stands at (5,0,0), A and B are both at squared distance 25, and A wins because it comes first in the route.

Only the state itself changes. Whoever wants the new behaviour, most likely the brain's transitions back from chase or investigate, has to pass true, and that call site is a separate decision. I'm leaving it for now so that this stays self-contained and the existing transition keeps its current behaviour.

A test should build a looped route, place the guard next to a later node, and start a patrol state constructed with true. After the first update it should check that the walker's destination is that node's position. The same setup with a default-constructed state should still target the start node. One more case should cover a route whose last node has no next node, to show the search terminates and can still pick the final node.

@@ -14,6 +14,15 @@
 	{
 		protected AI.PM2AINode _PatrolNextNode;
 		protected float _PatrolWaitUntil;
+		// When true, the first target is the route node nearest the guard instead of the start node.
+		protected bool _ResumeFromNearestNode;
+		
+		// Pass true when returning to patrol (e.g. after chase or investigate) so the guard
+		// rejoins its route where it stands rather than walking back to the start node.
+		public CGuardPatrol( bool resumeFromNearestNode = false )
+		{
+			_ResumeFromNearestNode = resumeFromNearestNode;
+		}
 		
 		public override void OnStart()
 		{
@@ -30,6 +39,32 @@
 			{
 				_myBrain.GetMyAnimator().SetBool("IsRunning", false);
 			}
+		}
+		
+		// Walks the route from startNode and returns the node closest to the guard.
+		// Stops when the route loops back or ends, so closed and open routes both work.
+		protected PM2AINode FindNearestRouteNode( PM2AINode startNode )
+		{
+			if( !_myBrainGuard._myCharWalker )
+			{
+				return startNode;
+			}
+			Vector3 guardPos = _myBrainGuard._myCharWalker.transform.position;
+			PM2AINode nearest = startNode;
+			float nearestDistSq = float.MaxValue;
+			HashSet< PM2AINode > visited = new HashSet< PM2AINode >();
+			PM2AINode node = startNode;
+			while( node != null && visited.Add( node ) )
+			{
+				float distSq = ( node.transform.position - guardPos ).sqrMagnitude;
+				if( distSq < nearestDistSq )
+				{
+					nearestDistSq = distSq;
+					nearest = node;
+				}
+				node = ( node._NextNode != null ) ? node._NextNode.GetComponent< PM2AINode >() : null;
+			}
+			return nearest;
 		}
 		
 
@@ -72,6 +107,10 @@
 				{
 					K.Log.Error( "AIStateGuard: NULL patrol start node!" );
 					return;
+				}
+				if( _ResumeFromNearestNode )
+				{
+					_PatrolNextNode = FindNearestRouteNode( _PatrolNextNode );
 				}
 			}
 
